When Windows cannot open a web link, for example because no default browser is registered, the node help command in the pattern editor lets the failure escape as an unhandled exception. The user should instead be told what went wrong and given the page's address to open by hand.

Exec looks up the page id for the selected element and, when it is not -1, passes the link straight to Process.Start. That call relies on the Windows shell finding a program for the link. If none is registered, or the shell refuses to launch it, Process.Start throws a Win32Exception. Nothing in Exec catches it, so it goes up to whatever invoked the command. How the host treats it still has to be checked, but at best the user gets a generic error that says nothing about the help page.

I want to handle this where the launch happens, because only Exec knows the link. Disabling the command beforehand is no real alternative: whether the launch works is only known once it is tried. Swallowing the exception would make the command look dead. So I catch Win32Exception only and show a warning box with the system's own message followed by the link. The caption is the command's own Text, so I need no new wording that would have to be translated. The link is built before the try block, so a fault in building it still surfaces as it does now.

Take page id 20411 on a machine with no browser registered. Today Process.Start throws and the exception leaves Exec; with the change the user sees the reason and the address for 20411, and Exec returns normally. With a working browser the same id opens the page, with no message. For -1 nothing happens, before or after; I turn that check into an early return to keep the body flat.

The warning needs System.Windows.Forms, which the project probably references already as an editor extension, though that should be confirmed. A test should pin down that -1 launches nothing and that a Win32Exception from the launch does not leave Exec. Since Process.Start and the message box are called directly, the second is most easily checked by hand.

@@ -11,8 +11,10 @@
 using Artech.Packages.Patterns.Objects;
 using SELDAZO.Patterns.FendaVio.Resources;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace SELDAZO.Patterns.FendaVio.Editor
 {
@@ -40,10 +42,20 @@
         {
             // Get the special page id that contains the help for this specific node.
             int pageId = GetNodePageId(this.BaseElement);
-            if (pageId != -1)
+            if (pageId == -1)
+                return;
 
+            string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+            try
+            {
                 // Open the link with a web browser.
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+                Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows could not open the link, so show it for the user to open by hand.
+                MessageBox.Show(ex.Message + "\n\n" + link, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
